Deleting a bond removes only its own row. Its contacts, deposit and release transactions and application links stay stored under a key that no longer exists. Callers that want the bond fully gone must delete every child themselves, and in the right order: a link is refused while a transaction of the bond still names its application. When ProcessCollectionsRecursively is set, DeleteBond should remove the bond together with everything stored under it. It must never touch rows that belong to another bond, and it should leave the bond in place when a child cannot be removed.

Today DeleteBond is a single call to DeleteRow. The ProcessCollectionsRecursively flag only affects AddBond, which inserts the bond row and then adds the contacts, transactions and links it holds in memory. Deletion has nothing matching that. A caller that deletes a bond with children leaves BondContact, BondTransaction and BondApplication rows whose Bond column names the deleted key. Balance for a reused or restored key would then sum transactions nobody meant to keep.

The children cannot simply be deleted in any order. BondApplication.DeleteBondApplication queries BondTransaction for a row with the link's bond key and application key, and refuses with ApplicationUsedByTransaction when one exists. Deleting the links first would therefore fail for every application that carries a transaction. The order has to be transactions, then links, then contacts, then the bond row. Contacts have no such check, but putting them after the links keeps the bond recognisable for as long as possible if something fails.

Which rows to delete matters as much as the order. The obvious approach is to loop over BondTransactions, BondApplications and BondContacts as they stand, the way AddBond does. That is wrong for deletion. The Balance comment already describes the case where BondKey changes from 10 to 12 while the collections still hold bond 10's rows, and a loop over those would delete bond 10's children in bond 12's name. A collection can also hold children that were added in memory but never stored, because AddBond ran without the flag. So before deleting, each collection is pointed at BondKey and loaded, the same two steps LoadByKey performs. What gets deleted is exactly what the database holds for this bond. I always reload rather than reloading only when the key differs, as Balance does. A matching key does not prove the rows were stored, and for a destructive operation a few extra queries cost less than a wrong delete.

For links, the refusal check runs on the link's own Bond object, which defaults to a fresh Bond instance. AddBond already copies BondKey into each child's Bond before adding it. I do the same for each loaded link before calling DeleteBondApplication, so the check queries with this bond's key whether or not the load filled that object in.

The next question is how far to go when something fails. AddBond accumulates results with += and keeps adding the remaining children after a failure. For deletion I keep that inside a stage: every transaction is tried and every error is collected. I do not start the next stage after a failed one. If a transaction cannot be deleted, its application's link would be refused anyway, and deleting the other links and all contacts would leave a bond stripped of its parties but still holding money. Stopping keeps the damage to the stage that failed. The bond row is deleted only when every stage succeeded. A failed or refused child therefore never ends up pointing at a missing bond, and the returned Result explains why the bond is still there.

Accumulating needs a starting value. There is no visible way to build an empty successful Result; the only constructor in use is the error form in DeleteBondApplication. So I start from null and combine through a small static helper that returns the next result when the total is null and total + next otherwise. The + operator must exist, since AddBond already uses +=. A second helper treats null as success for the stage checks. If the bond has no children at all, the total is still null when the bond row is reached, and DeleteBond returns DeleteRow's Result on its own. That is exactly what it returns today.

After the cascade the collections hold rows that may have been deleted. Their Bond already equals BondKey, so Balance would skip its reload and sum transactions that no longer exist. To prevent that, I point all three collections at BondKey and load them again at the end, whatever the outcome. When everything went they come back empty. When a stage failed they hold the survivors, and Balance sums rows that really exist.

Take bond 12 as an example, with a deposit T1 of 500 and a Release T2 of 300, both on application 40, a link L1 to application 40 and a contact C1, and the flag set. Today DeleteBond removes bond row 12 and leaves T1, T2, L1 and C1 in the database. With the change, T1 and T2 are deleted first. L1's check then finds no transaction of bond 12 on application 40, so L1 is deleted, then C1, then the bond row, and the reloaded collections are empty. Now suppose T2's deletion fails. T1 is still deleted, but L1 and C1 are not touched and the bond row stays. The Result carries T2's error, and after the reload Balance is 0 - 300 = -300, which matches what is stored.

The second example is a bond whose BondKey was changed from 10 to 12 while its collections still held bond 10's rows. Today the flag makes no difference to deletion. A cascade over the in-memory rows would delete bond 10's transactions and links. Because of the reload, the cascade only ever sees bond 12's rows.

Callers that never set the flag keep today's behaviour exactly. DeleteBond returns DeleteRow immediately, and I leave a comment there saying the children stay. The flag is [NotStored] and false by default, so nothing loaded from storage switches the cascade on. The code elsewhere that compares a delete Result with BondApplication.ApplicationUsedByTransaction probably still works, because a refused link now surfaces in DeleteBond's combined Result instead of being bypassed. A bond whose key was never set, 0 by default, loads children for key 0, which probably finds none, and then deletes only the row.

The interface gains documentation and no new members, so the lines that build, add and edit bonds compile unchanged. Several comments become incomplete and need updating: the file header, the IBond flag and DeleteBond, Bond's ProcessCollectionsRecursively summary, BondCollection's note about who compares its key, and DeleteBondApplication's summary, which should say why the cascade deletes transactions first.

A test should cover a bond with a transaction on an application and a link to that application, and check that DeleteBond with the flag removes all four kinds of row and returns success. It should fail one transaction's deletion and check that links, contacts and the bond row survive and that Balance reflects only the surviving rows. It should set up collections holding another key's rows and check that those rows survive. With the flag unset, only the bond row should go.

@@ -5,8 +5,10 @@
  * property is the owner key: LoadByKey points each at BondKey and loads it, and Balance reloads
  * the transactions only when they are held for another key. AddBond inserts the bond row first
  * and, when ProcessCollectionsRecursively is set, copies BondKey into each held child before
- * adding it. Removing an application link is refused while a transaction of that bond names the
- * application.
+ * adding it. With the same flag set, DeleteBond reads the bond's stored transactions, application
+ * links and contacts for BondKey and deletes them in that order before the bond row, which goes
+ * only when all of them did. Removing an application link is refused while a transaction of that
+ * bond names the application.
  */
 using System;
 using Welririx.Bizpartner.CDB;
@@ -44,6 +46,10 @@
     public interface IBond : IBondBase
     {
         int BondKey { get; set; }
+        /// <summary>
+        /// With this set, AddBond also stores the children held in memory and DeleteBond also
+        /// deletes the contacts, transactions and application links stored for the bond.
+        /// </summary>
         bool ProcessCollectionsRecursively { get; set; }
         CodeValue BondType { get; }
         CodeValue BondClass { get; }
@@ -55,6 +61,10 @@
         DateTime ExpireDate { get; set; }
         decimal Balance { get; }
         Result AddBond();
+        /// <summary>
+        /// Deletes the bond row; with ProcessCollectionsRecursively set, first deletes its stored
+        /// transactions, application links and contacts, and keeps the bond when any of them fails.
+        /// </summary>
         Result DeleteBond();
     }
 
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Typed view of the base Owner key; Balance compares it with BondKey to decide whether the
-        /// rows in memory are the bond's own.
+        /// rows in memory are the bond's own. A recursive DeleteBond points it at BondKey and
+        /// reloads before deleting and again afterwards.
         /// </summary>
         public int Bond
         {
@@ -155,7 +166,8 @@
         public BondCollection BondApplications { get; private set; }
 
         /// <summary>
-        /// With this set, AddBond also stores the contacts, transactions and links held in memory.
+        /// With this set, AddBond also stores the contacts, transactions and links held in memory,
+        /// and DeleteBond also deletes the contacts, transactions and links stored for BondKey.
         /// </summary>
         [NotStored]
         public bool ProcessCollectionsRecursively { get; set; }
@@ -239,7 +251,104 @@
 
         public Result DeleteBond()
         {
-            return DeleteRow();
+            // Without recursion only the bond row is deleted; its contacts, transactions and
+            // application links stay in the database.
+            if (!ProcessCollectionsRecursively)
+            {
+                return DeleteRow();
+            }
+            // Transactions go first: a link is refused while a transaction of the bond names its
+            // application. A stage that fails stops the later ones, so a bond that cannot be
+            // emptied keeps as much of itself as possible.
+            Result result = DeleteStoredTransactions();
+            if (Succeeded(result))
+            {
+                result = Combine(result, DeleteStoredApplications());
+            }
+            if (Succeeded(result))
+            {
+                result = Combine(result, DeleteStoredContacts());
+            }
+            // The bond row goes only when every child did, so no stored child is left pointing at
+            // a missing bond; with no children at all this is DeleteRow's Result alone.
+            if (Succeeded(result))
+            {
+                result = Combine(result, DeleteRow());
+            }
+            // Afterwards the collections hold what is still stored for BondKey, none when
+            // everything went, so Balance never sums deleted rows.
+            ReloadCollections();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the transactions stored for BondKey, not those held in memory, and deletes each.
+        /// </summary>
+        private Result DeleteStoredTransactions()
+        {
+            Result result = null;
+            BondTransactions.Bond = BondKey;
+            BondTransactions.Load();
+            foreach (BondTransaction transaction in BondTransactions)
+            {
+                result = Combine(result, transaction.DeleteBondTransaction());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the application links stored for BondKey and deletes each.
+        /// </summary>
+        private Result DeleteStoredApplications()
+        {
+            Result result = null;
+            BondApplications.Bond = BondKey;
+            BondApplications.Load();
+            foreach (BondApplication application in BondApplications)
+            {
+                // The refusal check queries with the link's own Bond object, so it is given this
+                // bond's key, as AddBond does before adding.
+                application.Bond.BondKey = BondKey;
+                result = Combine(result, application.DeleteBondApplication());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the contacts stored for BondKey and deletes each.
+        /// </summary>
+        private Result DeleteStoredContacts()
+        {
+            Result result = null;
+            BondContacts.Bond = BondKey;
+            BondContacts.Load();
+            foreach (BondContact contact in BondContacts)
+            {
+                result = Combine(result, contact.DeleteBondContact());
+            }
+            return result;
+        }
+
+        private void ReloadCollections()
+        {
+            foreach (BondCollection collection in new[] { BondContacts, BondTransactions, BondApplications })
+            {
+                collection.Bond = BondKey;
+                collection.Load();
+            }
+        }
+
+        /// <summary>
+        /// Adds next to the running total; a null total means nothing has been done yet.
+        /// </summary>
+        private static Result Combine(Result total, Result next)
+        {
+            return total == null ? next : total + next;
+        }
+
+        private static bool Succeeded(Result result)
+        {
+            return result == null || result.IsSuccess;
         }
     }
 
@@ -322,7 +431,8 @@
         }
 
         /// <summary>
-        /// Refused while a transaction of the same bond uses the application.
+        /// Refused while a transaction of the same bond uses the application; this is why a
+        /// recursive Bond.DeleteBond deletes the bond's transactions before its links.
         /// </summary>
         public Result DeleteBondApplication()
         {
